A reply sent through WSocket.ToHub is tried once. If the send fails, the error is logged and the reply is lost, and the calling handler never learns of it. Callers should be told whether the send succeeded, and should be able to ask for several tries with a short pause between them. A count below one should be rejected. Existing calls must still compile and send once, without throwing on failure.

ToHub awaits _client.ToHub(message) inside a try, writes a debug line on success and an error line on any exception, and then finishes normally in both cases. Its return type is a plain Task, so the only trace of a failed reply is in the log. The comment in the method says as much: callers cannot tell whether the reply reached the hub. A brief connection drop at the wrong moment therefore costs the whole reply, even though the message object is still in hand and could simply be sent again.

Two things are missing, and they belong together: an outcome and a way to try again. I return Task<bool> and add an overload that takes the number of attempts. The seal info and seal signature handlers both await WSocket.ToHub(socketResponse) as a statement, so a bool result they ignore does them no harm. I prefer a separate overload to an optional parameter because the one-argument form then survives for any code that passes the method as a delegate. Letting the exception escape would also inform callers, but it would change what the handlers get today, so failures stay logged and swallowed.

Retrying by default would be wrong. A send can throw after the hub has already received the message, in which case another try delivers it twice, and whether the hub tolerates that still has to be checked. The one-argument call therefore passes 1, and only a caller that knows a repeat is harmless asks for more. The pause is a fixed two seconds, held beside the other static fields. It applies only between tries, so a final failure returns at once.

Take a client whose first send throws and whose second succeeds. Today ToHub(message) logs one error and completes, and the reply is gone. Afterwards the same call still logs one error and makes one send, but yields false. ToHub(message, 3) logs one error, waits two seconds, sends again, logs the debug line and yields true without using the third try. If every send throws, ToHub(message, 3) logs three errors, waits twice and yields false. A client that was never initialised goes down the same path, since the null dereference happens inside the try; with several attempts it also waits between them, which is acceptable because initialisation might finish meanwhile.

A count of 0 would make no sense, and quietly sending nothing would hide a caller's mistake, so anything below 1 raises ArgumentOutOfRangeException through the returned task. That is the one exception the method itself raises on purpose, and it concerns the argument, not the connection. Tests should pin down the single send in the one-argument form, the stop after the first success, the exact number of sends when all fail, and the rejection of 0. True means only that the client's send completed without an exception; it is not an acknowledgement from the hub, and the comment should say so.

@@ -23,6 +23,9 @@
         private static ILogger Log = LogManager.Get("WSocket");
         private static IWebSocketClient _client;
         private static ICommandGateway _commandGateway;
+
+        // Pause between consecutive attempts to send the same message to the hub.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         private static async Task FromHub(WebSocketMessage message)
         {
@@ -53,18 +56,34 @@
             }
         }
         
-        public static async Task ToHub(WebSocketMessage message)
+        public static Task<bool> ToHub(WebSocketMessage message) => ToHub(message, 1);
+
+        // Ask for more than one attempt only when the hub may safely get the message twice: a send
+        // can fail after the hub has already received it.
+        public static async Task<bool> ToHub(WebSocketMessage message, int attempts)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "Liczba prób musi być większa od zera");
+
             // Send failures, including a client that was never initialised, are logged and
-            // swallowed, so callers cannot tell whether the reply reached the hub.
-            try
+            // swallowed. The result is true once a send completes without an exception, which is
+            // not an acknowledgement from the hub, and false when every attempt has failed.
+            for (var attempt = 1; ; attempt++)
             {
-                await _client.ToHub(message);
-                Log.Debug("Wysłano do huba wiadomość - " + message?.Function);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Brak kontaktu z hubem !!!", e);
+                try
+                {
+                    await _client.ToHub(message);
+                    Log.Debug("Wysłano do huba wiadomość - " + message?.Function);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Brak kontaktu z hubem !!!", e);
+                    if (attempt >= attempts)
+                        return false;
+                }
+
+                await Task.Delay(RetryDelay);
             }
         }
 
